The options panel tests repeat themselves. Two of them each spell out the whole sign-in with an altered login answer, from booting the app to reaching the homepage, although they differ only in the account's address and one field of the answer. The condition for the password popup being open is also written out in three places. Each test should state only what is special about its account, and the shared sign-in and popup wait should each be described once, so that a later change cannot leave the copies disagreeing. What the tests check must stay the same.

Two tests here need an account that the stock login answer does not describe. One needs a parent's account so that the options have a Settings button, the other an account whose login answer sends it to LOCATION_OUT_OF_TIME. Both get there with the same sequence: boot the app, read member_login.json from the test's ServerData directory, set one field in the parsed object, hand the result to the stand-in server as the answer for api/member_login, go to the login page, log in and run to StudentHomepageMain. Only the address typed and the field set differ, yet a reader has to compare the two blocks statement by statement to find that out.

The second repetition is smaller but sits in three places. Waiting for the password popup means waiting until both PasswordInput and SendButton exist, and that condition, with its description "the password popup", is written in the parent dashboard test, in EnterPassword and in the settings test. If the popup's controls are ever renamed, or a third one has to be present before it counts as open, all three have to follow. A missed copy would either time out or wait for less than the others do.

I want one method for each. The sign-in method takes the address and a callback that receives the answer's payload, and returns the server so a test can set further answers. A callback fits better than a field name and a value, because the two fields sit at different depths: type_of_user is under user_info, while go_to is directly on the payload. A name-and-value pair would need some path notation, whereas an Action over a JToken lets each test write the same indexer assignment it writes today. System and Newtonsoft.Json.Linq are evidently in use already, through AppContext and JObject, so nothing new has to be imported.

I could also fold in the tap on OptionsButton that comes before the tap on a specific button, but I am leaving it alone. Those two taps are short, read as the steps a user takes, and are part of what each test is about. The sign-in is only preparation, and the popup wait is a single idea that deserves a name.

Order matters in the shared sign-in. The answer has to be in place before the login is sent, otherwise the server would reply with whatever it holds by default, so the method sets it before going to the login page, just as both blocks do now. The settings test registers its NavigationEventRequestedSC listener only after the homepage is reached, and the other test starts its popup count from zero at that same point. Since the method returns only after the run to StudentHomepageMain, neither can pick up anything from the sign-in itself.

Take the parent's account. Today the test sets login["payload"]["user_info"]["type_of_user"] to "parent" and sends the whole object as text. With the shared method the callback is given login["payload"] and sets ["user_info"]["type_of_user"] on it. That token belongs to the same tree, so login.ToString() yields the same answer, with "parent" in the same spot. For the other account, payload["go_to"] becomes "LOCATION_OUT_OF_TIME" exactly as before. The password "secret" is common to both, so it stays inside the method and is not a parameter.

The settings test keeps its server variable, because it passes it on to EnterPassword afterwards. The other test uses the server only to set the login answer, so it can ignore the returned value and lose the local. EnterPassword still sets its validation answer before it waits for the popup, which keeps the guarantee in its comment that the first request to arrive is accepted.

No new case is needed, since the existing tests already exercise both methods. What has to hold is that every assertion stays as it is, including the one that the scene is still StudentHomepageMain once the popup is open and the one that SectionText contains "Settings". The comments explaining why each field is set should stay beside the assignment in each test, because that is the part a reader of the test needs.

@@ -30,6 +30,23 @@
 
         static void Tap(string button) => App.Tap(App.Find(button).gameObject);
 
+        /// <summary>Runs until the password popup has both its input and its send button.</summary>
+        static void WaitForPasswordPopup() =>
+            App.Run(() => Exists("PasswordInput") && Exists("SendButton"), "the password popup");
+
+        /// <summary>Boots the app and signs in to the homepage, with the payload of the fixture login answer changed by <paramref name="edit"/>.</summary>
+        static ServerStandIn StartWithLogin(string email, Action<JToken> edit)
+        {
+            ServerStandIn server = App.Boot();
+            var login = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "api", "member_login.json")));
+            edit(login["payload"]);
+            server.SetAnswer("api/member_login", login.ToString());
+            App.GoToLoginPage();
+            App.Login(email, "secret");
+            App.RunTo("StudentHomepageMain");
+            return server;
+        }
+
         [Fact]
         public void TheOptionsParentDashboardAsksForTheParentPassword()
         {
@@ -38,7 +55,7 @@
             Tap("ParentDashboardButton");
             // The password popup opens over the homepage; the scene must not change before the
             // password is given.
-            App.Run(() => Exists("PasswordInput") && Exists("SendButton"), "the password popup");
+            WaitForPasswordPopup();
             Assert.Equal("StudentHomepageMain", App.Scene);
         }
 
@@ -48,7 +65,7 @@
             // The answer is set before anything is typed, so the first request that arrives is
             // accepted.
             server.SetAnswer("api/parent_validate_password", "{ \"success\": true, \"payload\": { \"valid\": true } }");
-            App.Run(() => Exists("PasswordInput") && Exists("SendButton"), "the password popup");
+            WaitForPasswordPopup();
             int frame = 0;
             App.Run(() =>
             {
@@ -91,20 +108,15 @@
         public void TheOptionsSettingsOpenOnlyPastTheSettingsPassword()
         {
             // Settings is in the options of a parent's account.
-            ServerStandIn server = App.Boot();
             // The fixture login answer is edited so type_of_user is parent, which gives the
             // options a Settings button.
-            var login = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "api", "member_login.json")));
-            login["payload"]["user_info"]["type_of_user"] = "parent";
-            server.SetAnswer("api/member_login", login.ToString());
-            App.GoToLoginPage();
-            App.Login("parent@example.test", "secret");
-            App.RunTo("StudentHomepageMain");
+            ServerStandIn server = StartWithLogin("parent@example.test",
+                payload => payload["user_info"]["type_of_user"] = "parent");
             string scene = null;
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => scene = c.m_scene);
             Tap("OptionsButton");
             Tap("SettingsButton");
-            App.Run(() => Exists("PasswordInput") && Exists("SendButton"), "the password popup");
+            WaitForPasswordPopup();
             Assert.Contains("Settings", App.Find<TMPro.TextMeshProUGUI>("SectionText").text);
             // Ten frames with the popup open and no navigation show that Settings waits for the
             // password.
@@ -132,15 +144,9 @@
         [Fact]
         public void AnExpiredAccountGetsTheSubscriptionPopupInsteadOfParentPagesAndAboutMe()
         {
-            ServerStandIn server = App.Boot();
-            var login = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "api", "member_login.json")));
             // go_to set to LOCATION_OUT_OF_TIME in the login answer gives the expired account this
             // test needs.
-            login["payload"]["go_to"] = "LOCATION_OUT_OF_TIME";
-            server.SetAnswer("api/member_login", login.ToString());
-            App.GoToLoginPage();
-            App.Login("kid@example.test", "secret");
-            App.RunTo("StudentHomepageMain");
+            StartWithLogin("kid@example.test", payload => payload["go_to"] = "LOCATION_OUT_OF_TIME");
             int popups = 0;
             // Only one-button generic popups are counted. The parent dashboard and avatar buttons
             // each raise one, so 2 is expected and no password popup appears.
